Calls that overlap on one target, or that are chained from a task continuation or completion handler, can corrupt the target's AsyncOperation slot. Each worker puts back whatever it found, and only after it has announced the outcome. A running call can therefore lose its operation, and a finished one can stay on the target indefinitely.

While any call is running, the slot should hold the newest running call's operation. After the last one ends, it should return to its value from before the first. A finished call must leave the slot before its task settles or its handler is posted.

The target has a single AsyncOperation slot, and every worker treats it as private. It reads the slot into a local called current, writes its own operation, runs the invoker, and writes current back as the last thing it does. That is correct only if calls on one target are strictly nested, and nothing here makes them so. Each call is queued to the thread pool, so two calls on the same target can start and finish in any order.

Take a target whose slot is null and two overlapping calls, A and B. A's worker reads null and writes A. B's worker reads A and writes B. If A ends first, it writes back null while B is still running, so code invoked for B that looks at the slot finds nothing. Then B ends and writes back A, an operation that has already been completed.

That last state does not repair itself. A third call, C, reads A, writes C, and puts A back again. Whoever later uses the slot holds a completed AsyncOperation, and posting through one of those throws InvalidOperationException. The damage therefore shows up far from the overlap that caused it, which makes it unpleasant to trace.

The second half of the problem is timing. The header says the worker turns the outcome into a result, cancellation or fault, then posts the handler or completes the operation, and only finally puts back the previous AsyncOperation. The comment by the void worker's restore admits that a handler may already see the previous value, which also means that it may not. A continuation on the task has even less protection, because the task is settled earlier still.

So even careful sequential use can go wrong. A continuation of A that starts B on the same target may get B's worker going before A's has restored the slot. B reads A, writes B, A's worker then writes null over it, and B finally restores A. The result is the same as with the overlap, although the caller waited for A to finish.

Moving the restore ahead of the settling cures the chained case but not the true overlap, since each worker would still put back a value that was current only when it began. Refusing or queueing a second call while one is running would cure both, but it would change what callers may do today and could deadlock an invoker that waits for another call on its own target. I want to keep overlap legal and make the bookkeeping right.

What is missing is a record of which calls are running on a target. I keep an ordered list of their operations together with the value the slot had when the list was empty. Entering reads that idle value if no call is running, writes the new operation and appends it. Leaving removes the operation. If the list is now empty the idle value goes back; if the call that left was the newest, the slot falls to the newest one remaining; otherwise the slot is left alone.

With A and B again, A enters with null remembered and the slot holds A; B enters and it holds B. A leaves first, it is not the newest, and the slot stays at B. B leaves, the list is empty, and the slot returns to null. If B finishes first instead, the slot falls back to A, which is what the present lines already give for properly nested calls. A call running alone also sees the same values as before: its own operation while it runs, the earlier value afterwards.

The record has to live somewhere per target, and the interface offers only the slot. Widening IAsyncOperation would force every implementer to carry more state; SshClient, for one, implements the property explicitly. A ConditionalWeakTable keyed by the target avoids that. It compares keys by reference, does not keep the target alive, and lets the record go with it. I also clear the idle value when the last call leaves, so an idle record holds no operation.

Entering and leaving must be atomic with respect to each other, so both run under a lock on the target's own list, and the slot is read and written inside it. That calls the implementer's accessors under the lock, which is probably harmless because they are most likely plain storage. The invoker itself runs outside the lock, so overlapping calls still run in parallel.

All three workers need this, so the enter, invoke and leave sequence goes into one method, InvokeOnTarget, with the leave in its own finally. By the time it returns or throws, the slot is already right, and each worker's existing try then handles the outcome. That gives the timing for free: success, cancellation and failure all reach the task and the handler after the call has left the target. The casts to TResult stay in the workers, so a null for a value type still faults the task. A null target goes straight to the invoker with no bookkeeping.

Two consequences are worth stating. A handler run on a context that executes posts inline used to find the finished call's operation in the slot, and now it never does; the old comment already warned against counting on that. And because the slot is now touched inside the worker's try, an accessor that throws on entry becomes a fault on the task rather than an exception escaping on a pool thread. I write the slot before appending to the list, so such a failure leaves no stale entry behind.

One slot still cannot serve two calls at once. While A and B overlap, code running for A that reads the slot sees B's operation. The invoker already receives its own operation as a parameter, so I say so in the delegate's comment instead of pretending the slot can tell callers apart. Likewise, two distinct targets that forward to one underlying slot would each have their own record, and that remains as it is today.

Tests should use a fake target and invokers blocked on events, so the order is forced. The A-then-B case should check that the slot holds B after A ends and its initial value after B ends, both for null and for a non-null starting operation. The reverse order should show A after B ends. For each overload, a continuation marked to run synchronously should find the initial value on success, cancellation and failure, and so should a handler run on an inline context. A null target should still run its invoker and settle the task.

@@ -3,22 +3,27 @@
  * Task and, optionally, through an event-based completion handler. Each of the three Call
  * overloads creates a TaskCompletionSource and an AsyncOperation for the caller's userState, packs
  * them with the invoker, method id and arguments into a state object, queues a worker and returns
- * the task at once. The worker puts the new AsyncOperation on the target IAsyncOperation for the
- * length of the call and then runs the invoker. It turns the outcome into a result, a cancellation
- * or a fault on the task. It then either posts the handler through the AsyncOperation or simply
- * completes the operation, and finally puts back the target's previous AsyncOperation. The
- * overloads differ only in the result type and in how the event arguments are built.
+ * the task at once. The worker puts the new AsyncOperation on the target IAsyncOperation, runs the
+ * invoker and takes the operation off the target again. Calls that overlap on one target are
+ * tracked, so the target never keeps the operation of a call that has ended. Only then does the
+ * worker turn the outcome into a result, a cancellation or a fault on the task, and last it either
+ * posts the handler through the AsyncOperation or simply completes the operation. The overloads
+ * differ only in the result type and in how the event arguments are built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ComponentPro
 {
 	/// <summary>
-	/// The target of a call. While a call runs, its AsyncOperation slot holds that call's operation
-	/// so the invoked code can reach it, and the previous value is restored afterwards.
+	/// The target of a call. While calls run on it, its AsyncOperation slot holds the operation of
+	/// the newest one still running, so the invoked code can reach it. When the last of them ends,
+	/// the slot gets back the value it had before the first one started. A call's operation has
+	/// left the slot before its task settles and before its completed handler is posted.
 	/// </summary>
 	internal interface IAsyncOperation
 	{
@@ -40,7 +45,8 @@
 	/// <summary>
 	/// Does the real work. obj is the IAsyncOperation passed to Call, or null if none was given,
 	/// and id selects the method. The return value becomes the task's result, and the void path
-	/// discards it.
+	/// discards it. operation always belongs to the call being served, even when calls overlap on
+	/// one target and the target's own slot holds the operation of a newer call.
 	/// </summary>
 	internal delegate object AsyncOperationMethodInvoker(object obj, AsyncOperation operation, int id, params object[] args);
 
@@ -58,6 +64,94 @@
 		public delegate TEventArgs ExtendedAsyncCompletedEventArgsCreator<TResult, TEventArgs>(
 			TResult result, Exception error, bool cancelled, object userState);
 
+		#region Operation slot of the target
+
+		/// <summary>
+		/// The calls now running on each target. Targets are compared by reference, and an entry
+		/// does not keep its target alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IAsyncOperation, RunningCalls> runningCalls =
+			new ConditionalWeakTable<IAsyncOperation, RunningCalls>();
+
+		/// <summary>
+		/// Runs the invoker with the call's operation registered on the target, and takes the
+		/// operation off again before returning or throwing. The workers settle the task and post
+		/// the handler only after that, so a continuation or handler may start another call on the
+		/// same target without meeting the operation of the call that has just ended.
+		/// </summary>
+		private static object InvokeOnTarget(AsyncOperationMethodInvoker invoker,
+			IAsyncOperation target, AsyncOperation operation, int methodID, object[] args)
+		{
+			// Without a target there is no slot to look after.
+			if (target == null)
+				return invoker(null, operation, methodID, args);
+
+			RunningCalls calls = runningCalls.GetOrCreateValue(target);
+			calls.Enter(target, operation);
+			try
+			{
+				return invoker(target, operation, methodID, args);
+			}
+			finally
+			{
+				calls.Leave(target, operation);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the slot of one target right while calls on it start and end in any order.
+		/// </summary>
+		private sealed class RunningCalls
+		{
+			// Operations of the running calls, oldest first. Also serves as the lock for this
+			// object and for every access to the target's slot made here.
+			private readonly List<AsyncOperation> operations = new List<AsyncOperation>();
+			// What the slot held before the first of the running calls; null while none runs.
+			private AsyncOperation idleOperation;
+
+			/// <summary>
+			/// Puts the operation of a starting call into the target's slot.
+			/// </summary>
+			public void Enter(IAsyncOperation target, AsyncOperation operation)
+			{
+				lock (operations)
+				{
+					// Only an idle target shows its own value; at any other time the slot holds
+					// the operation of another running call, which must not be remembered.
+					if (operations.Count == 0)
+						idleOperation = target.AsyncOperation;
+					// The slot is written first, so a setter that throws leaves no entry behind.
+					target.AsyncOperation = operation;
+					operations.Add(operation);
+				}
+			}
+
+			/// <summary>
+			/// Takes the operation of an ending call off the target.
+			/// </summary>
+			public void Leave(IAsyncOperation target, AsyncOperation operation)
+			{
+				lock (operations)
+				{
+					bool newest = operations[operations.Count - 1] == operation;
+					operations.Remove(operation);
+					if (operations.Count == 0)
+					{
+						AsyncOperation idle = idleOperation;
+						// Dropped so that an idle target's entry keeps no operation alive.
+						idleOperation = null;
+						target.AsyncOperation = idle;
+					}
+					else if (newest)
+					{
+						target.AsyncOperation = operations[operations.Count - 1];
+					}
+					// Otherwise a newer call is still running and the slot already holds its
+					// operation.
+				}
+			}
+		}
+		#endregion
 		#region Void methods
 
 		/// <summary>
@@ -88,14 +182,12 @@
 			VoidAsyncState vs = (VoidAsyncState)state;
 			bool cancelled = false;
 			Exception error = null;
-			// Remembers the target's current operation so it can be put back in finally; until
-			// then the invoked code sees this call's operation.
-			AsyncOperation current = vs.asyncOperation != null ? vs.asyncOperation.AsyncOperation : null;
-			if (vs.asyncOperation != null)
-				vs.asyncOperation.AsyncOperation = vs.operation;
 			try
 			{
-				vs.invoker(vs.asyncOperation, vs.operation, vs.methodID, vs.args);
+				// This call's operation is off the target again when this returns or throws, so
+				// the catch and finally blocks below never announce an outcome while the target
+				// still holds it.
+				InvokeOnTarget(vs.invoker, vs.asyncOperation, vs.operation, vs.methodID, vs.args);
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -139,10 +231,6 @@
 				{
 					vs.operation.OperationCompleted();
 				}
-				// This runs right after posting, so a handler that runs later on the captured
-				// context may already see the restored previous operation rather than this call's.
-				if (vs.asyncOperation != null)
-					vs.asyncOperation.AsyncOperation = current;
 			}
 		}
 
@@ -211,15 +299,13 @@
 			TResult result = default(TResult);
 			bool cancelled = false;
 			Exception error = null;
-			AsyncOperation current = vs.asyncOperation != null ? vs.asyncOperation.AsyncOperation : null;
-			if (vs.asyncOperation != null)
-				vs.asyncOperation.AsyncOperation = vs.operation;
 			try
 			{
 				// The cast unboxes the invoker's object. If the invoker returns null for a
 				// value-type TResult, the cast throws inside the try, so the task faults instead
 				// of completing.
-				result = (TResult)vs.invoker(vs.asyncOperation, vs.operation, vs.methodID, vs.args);
+				result = (TResult)InvokeOnTarget(
+					vs.invoker, vs.asyncOperation, vs.operation, vs.methodID, vs.args);
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -255,8 +341,6 @@
 				{
 					vs.operation.OperationCompleted();
 				}
-				if (vs.asyncOperation != null)
-					vs.asyncOperation.AsyncOperation = current;
 			}
 		}
 
@@ -328,12 +412,10 @@
 			TResult result = default(TResult);
 			bool cancelled = false;
 			Exception error = null;
-			AsyncOperation current = vs.asyncOperation != null ? vs.asyncOperation.AsyncOperation : null;
-			if (vs.asyncOperation != null)
-				vs.asyncOperation.AsyncOperation = vs.operation;
 			try
 			{
-				result = (TResult)vs.invoker(vs.asyncOperation, vs.operation, vs.methodID, vs.args);
+				result = (TResult)InvokeOnTarget(
+					vs.invoker, vs.asyncOperation, vs.operation, vs.methodID, vs.args);
 			}
 			catch (OperationCanceledException ex)
 			{
@@ -368,8 +450,6 @@
 				{
 					vs.operation.OperationCompleted();
 				}
-				if (vs.asyncOperation != null)
-					vs.asyncOperation.AsyncOperation = current;
 			}
 		}
 
